Saved keyword settings and mappings are stored as parallel arrays, where one index is one row. Today those arrays can fall out of step. Saving search criteria, modification values or keyword mappings is only correct if the supplied sequence yields the same items in the same order every time it is walked. Reading modification values does not check that the value sources match the other arrays in length. Saving should keep every row intact for any sequence, and a length mismatch in the value sources should yield no rows, because a misaligned row puts the wrong keyword value on a record.

The stored form here is a set of parallel arrays, one per key, and a row exists only by virtue of sharing an index across all of them. Everything therefore depends on two things: the writers must produce arrays that describe the same items in the same order, and the reader must refuse arrays that do not line up. I find a gap on each side, and both lead to the same kind of damage, so I treat them as one problem.

On the write side, DatabaseWriteSearchCriteria calls Select on keywordValueSettings for five keys and hands the same sequence to GetKeywordValues for the sixth. Each of those is a separate enumeration of whatever the caller supplied. The comment above the calls admits this and shifts the duty to the source, which must return the same items in the same order each time. The parameter type is IEnumerable, though, and that type promises nothing of the sort. The modification writer has the same shape with four keys, and the mapping writer has it with two.

A mapping pair shows the worst outcome. Suppose the source yields the mappings 101 to 201 and 102 to 202 on its first pass, and yields them in reverse on its second. Under the present lines the source key receives 101, 102 and the destination key receives 202, 201. The counts agree, so no length check can notice, and the stored data now says that 101 maps to 202. With a single snapshot both keys are filled from the same list, giving 101, 102 and 201, 202 whatever a second pass would have produced.

A sequence that can be consumed only once fails differently. If it yields two search settings on the first pass and none afterwards, SearchKeywordTypeID gets two ids while the other keys get empty arrays. The existing comment on the SearchValue call says what unequal lengths cost: the reader discards every row. The user's criteria are then gone although saving raised no complaint. Taken from a snapshot, all six arrays hold two entries.

The remedy I choose is to call ToList once at the head of each writer and run every projection over that list. I could instead narrow the parameters to a list or array type, which would state the requirement in the signature, but the task configurations that derive from this base pass their own properties to these methods, and a narrower type could stop them compiling. I could also build all the arrays by hand in one loop, but that replaces compact, readable projections with index bookkeeping and gains nothing over a snapshot. The file already relies on LINQ, so ToList needs no new import.

On the read side, the check in the modification reader passes keyTypeIds, currencyFormatIds and values to AreArrayLengthsEqual and leaves out valueSources. The comment directly above says the arrays have to be the same size because they are synced via index, and valueSources is the array that probably decides how each stored value is interpreted, so its omission looks like an oversight and not a deliberate allowance. Adding it to the existing call is the whole fix there.

Take two keyword types, two currency formats, two values and only one value source. Today the check passes, and building the second row probably throws when it reaches for a source that does not exist. With three value sources the check passes as well, and the surplus entry probably goes unnoticed. With valueSources included, both cases take the early return, which hands back keyValueSettings before any row is built. The second case is a change a caller can notice: rows that used to load from such data no longer do. I accept that, because once the lengths disagree there is no telling which source belongs to which value, and the method already treats a mismatch among the other three arrays this way.

Null handling should stay as it is. The modification writer has a comment saying that a null collection throws, and it still does: ToList on null raises the same ArgumentNullException that Select raises now, and it does so before anything is written. In the other two writers the early return sits above the point where I take the snapshot, so it is unaffected. An empty sequence still gives empty arrays.

The keys, their order, the id types and the projections themselves remain the same, so a caller that passes an ordinary list stores exactly what it stores today. Two comments become false, since they demand a repeatable source, and they have to describe the snapshot instead. The parameter description on the shared mapping writer should also say that the sequence is enumerated once, because that is now something a caller can rely on.

Tests should pin the guarantee and not the mechanism. For each writer I would pass a sequence that counts its enumerations and changes its order on every pass, then assert one enumeration and matching rows across all recorded keys. For the modification reader I would cover a value source array that is one short and one that is one too long, expecting no rows and no exception, along with a matching set that still loads every row.

@@ -135,18 +135,20 @@
                 return;
             }
 
-            // The enumerable is not materialized, so each key enumerates the source again; the
-            // source must return the same items in the same order each time, or the parallel
-            // arrays fall out of step.
-            writer.Set(TaskConfigurationConstants.SearchKeywordTypeID, IDType.KeywordType, keywordValueSettings.Select(o => o.KeyTypeID));
-            writer.Set(TaskConfigurationConstants.SearchCurrencyFormatID, IDType.CurrencyFormat, keywordValueSettings.Select(o => o.CurrencyFormatID));
-            writer.Set(TaskConfigurationConstants.SearchValueSource, keywordValueSettings.Select(o => (long)(o.ValueSource)).ToArray());
+            // Each key needs its own pass over the settings. All passes run over one snapshot, so
+            // index i is the same setting in every array, even if the source would return other
+            // items or another order when enumerated again.
+            var settings = keywordValueSettings.ToList();
+
+            writer.Set(TaskConfigurationConstants.SearchKeywordTypeID, IDType.KeywordType, settings.Select(o => o.KeyTypeID));
+            writer.Set(TaskConfigurationConstants.SearchCurrencyFormatID, IDType.CurrencyFormat, settings.Select(o => o.CurrencyFormatID));
+            writer.Set(TaskConfigurationConstants.SearchValueSource, settings.Select(o => (long)(o.ValueSource)).ToArray());
             // Every setting must produce exactly one value here, or this array ends up shorter
             // than the others and the reader discards every row.
-            writer.Set(TaskConfigurationConstants.SearchValue, GetKeywordValues(keywordValueSettings).ToArray());
+            writer.Set(TaskConfigurationConstants.SearchValue, GetKeywordValues(settings).ToArray());
             // A null AllowWildcard is written as 0, so it reads back as false and not as null.
-            writer.Set(TaskConfigurationConstants.SearchAllowWildcards, keywordValueSettings.Select(o => o.AllowWildcard == true ? 1L : 0L).ToArray());
-            writer.Set(TaskConfigurationConstants.SearchOperator, keywordValueSettings.Select(o => (long)o.Operator).ToArray());
+            writer.Set(TaskConfigurationConstants.SearchAllowWildcards, settings.Select(o => o.AllowWildcard == true ? 1L : 0L).ToArray());
+            writer.Set(TaskConfigurationConstants.SearchOperator, settings.Select(o => (long)o.Operator).ToArray());
         }
 
         /// <summary>
@@ -172,7 +174,9 @@
             {
 
                 // Need to make sure that the arrays are the same size since they are synced via index
-                if (!AreArrayLengthsEqual(keyTypeIds, currencyFormatIds, values))
+                // The value sources count as well: they decide how the value at the same index is
+                // interpreted, so a mismatch there also means that no row can be trusted.
+                if (!AreArrayLengthsEqual(keyTypeIds, currencyFormatIds, valueSources, values))
                 {
                     return keyValueSettings;
                 }
@@ -220,23 +224,27 @@
         {
             // Unlike the search-criteria writer, there is no null guard here, so a null collection
             // throws.
+            // The source is enumerated only once, so that all four arrays describe the same
+            // settings in the same order.
+            var settings = keywordValueSettings.ToList();
+
             writer.Set(
                 TaskConfigurationConstants.ModKeywordTypeID,
                 IDType.KeywordType,
-                keywordValueSettings.Select(o => o.KeyTypeID).ToArray());
+                settings.Select(o => o.KeyTypeID).ToArray());
 
             writer.Set(
                 TaskConfigurationConstants.ModCurrencyFormatID,
                 IDType.CurrencyFormat,
-                keywordValueSettings.Select(o => o.CurrencyFormatID).ToArray());
+                settings.Select(o => o.CurrencyFormatID).ToArray());
 
             writer.Set(
                 TaskConfigurationConstants.ModValueSource,
-                keywordValueSettings.Select(o => (long)o.ValueSource).ToArray());
+                settings.Select(o => (long)o.ValueSource).ToArray());
 
             writer.Set(
                 TaskConfigurationConstants.ModValue,
-                GetKeywordValues(keywordValueSettings).ToArray());
+                GetKeywordValues(settings).ToArray());
         }
 
         /// <summary>
@@ -335,7 +343,8 @@
         /// It will use the two specified keys to write to.
         /// </summary>
         /// <param name="writer">Task type configuration writer</param>
-        /// <param name="keywordMappings">Mapping objects</param>
+        /// <param name="keywordMappings">Mapping objects. The sequence is enumerated once, so it
+        /// does not have to be repeatable.</param>
         /// <param name="mapFromKeyName">Key name for the source</param>
         /// <param name="mapToKeyName">Key name for the destination</param>
         private void DatabaseWriteKeywordValueMappings(ITaskTypeConfigurationWriter writer, IEnumerable<KeywordMapping> keywordMappings, string mapFromKeyName, string mapToKeyName)
@@ -346,10 +355,13 @@
                 return;
             }
 
-            // Both arrays come from the same enumerable, so it must return the same items in the
-            // same order on each pass for the pairs to stay aligned.
-            writer.Set(mapFromKeyName, IDType.KeywordType, keywordMappings.Select(o => o.KeyTypeID));
-            writer.Set(mapToKeyName, IDType.KeywordType, keywordMappings.Select(o => o.MappedKeyTypeID));
+            // Both arrays come from one snapshot, so each source id keeps its own destination id.
+            // A second pass over the original sequence could return another order, which gives
+            // wrong pairs of equal count that no length check can detect.
+            var mappings = keywordMappings.ToList();
+
+            writer.Set(mapFromKeyName, IDType.KeywordType, mappings.Select(o => o.KeyTypeID));
+            writer.Set(mapToKeyName, IDType.KeywordType, mappings.Select(o => o.MappedKeyTypeID));
         }
 
         /// <summary>
